The only way to learn whether a video source configuration fits a given video source is to save or load it and catch the argument error. Code that holds just the link between a provider and its configuration type cannot tell which kind of source is covered.

Make both answers available up front: ask a configuration about a source, and read the covered source type from the link. A configuration should also be able to turn down individual sources of its own type, with saving and loading honouring that. Existing configurations, and the errors they give today, must stay as they are.

The knowledge of which video sources a configuration accepts sits in the type parameter `T` of `VideoSourceConfiguration<T>`, and nothing exposes it. `SaveVideoSourceConfiguration` and `LoadVideoSourceConfiguration` both take a plain `IVideoSource`, cast it with `as T`, and report "Unsupported video source type." when the cast yields null. A caller that wants to decide beforehand, for example to skip a source or pick another configuration, has no question to ask. It can only attempt the operation and treat the argument error as the answer.

The same gap exists on `VideoSourceConfigurationAttribute`. It stores `ConfigurationType` and nothing else. Someone who reads the attribute from a provider gets a `Type`, and must then inspect its base classes by reflection to find the source type. That depends on how the generic base class is arranged, so it belongs next to that base class and not in each consumer.

The obvious place for the query would be `IVideoSourceConfiguration` itself, but I don't want to extend that interface. The attribute accepts any type that implements it, whether or not the type derives from the generic base, so a new member there would break every direct implementation. A small companion interface, `IVideoSourceSupportInfo`, avoids that. The base class implements it, so every configuration derived from the base gains it without any change of its own.

The companion interface has to be non-generic. Code that works with configurations in general probably holds an `IVideoSourceConfiguration` and doesn't know `T`, so public methods on the generic class alone would be awkward to reach. With the interface, such code can test for `IVideoSourceSupportInfo` and ask. If the test fails, the configuration simply doesn't offer this information, and the caller is where it is today.

The interface carries two members. `VideoSourceType` returns `typeof(T)`, which is useful when there is no source instance yet. `IsVideoSourceSupported` takes an actual source and returns a boolean. For a null source it returns false and raises no error, because null can't be configured, and a caller that is filtering candidates gains nothing from an exception. Saving and loading still treat null as an argument error, since there it is a mistake in the call.

The type alone is sometimes too coarse. `T` may be a base class whose derived sources are not all covered, or a source may be in a form that the configuration can't describe. Today such a configuration has to raise its own error inside the core method, and an outside query would wrongly say yes. I therefore add a protected virtual `IsVideoSourceSupportedCore(T videoSource)` that returns true by default. It follows the existing `Core` naming, and because it is virtual and not abstract, `DirectoryVideoSourceConfiguration` and `TestVideoSourceConfiguration` need no override.

A query is only worth having if it agrees with the operations. If saving and loading kept their own copies of the cast and only the query used the hook, a source could be declared unsupported and then be saved anyway. I move the cast and its check into one private method, `GetSupportedVideoSource`, which also consults the hook, and both operations pass its result to their core methods. That removes the duplicated cast as well.

The order of the checks matters for compatibility. In both operations the source and the writer or reader are checked for null first, and the shared method runs only after that. A call with a wrong source type and a null writer therefore still fails on the writer. Inside the shared method the type check comes before the hook, so the hook never receives null, and the wrong-type case keeps its parameter name `videoSource` and its text. A source refused by the hook gets a separate message, because calling its type unsupported would be misleading.

Take `DirectoryVideoSourceConfiguration`, whose `T` is `DirectoryVideoSource`, and hand it a `TestVideoSource`, assuming the two classes are unrelated. Under the present code, saving with a valid writer gives the argument error "Unsupported video source type.", and that is the only way to find out. Under the new code `IsVideoSourceSupported` returns false, `VideoSourceType` is `DirectoryVideoSource`, and saving anyway gives the same error with the same text. For a `DirectoryVideoSource` the query returns true, and saving reaches the core method with the same object as before.

For the attribute, I compute the source type once in the constructor, after the existing checks have passed. The lookup walks from the configuration type through `BaseType` until it meets a type whose generic definition is `VideoSourceConfiguration<>`, and takes its single argument. Walking the chain matters because a configuration may derive from an intermediate class. Looking only at the direct base would miss that case. For a link to `typeof(DirectoryVideoSourceConfiguration)`, the attribute today offers only that type, and afterwards it also reports `DirectoryVideoSource`.

Two kinds of linked type have no usable answer. One implements `IVideoSourceConfiguration` directly and never meets the generic base. The other is an open generic type, where the argument is still a type parameter or contains one. In both cases the property is null. I considered rejecting them in the constructor, but the attribute accepts them today, and a missing piece of information is no reason to make an existing link fail.

The attribute can't reflect what `IsVideoSourceSupportedCore` decides, because that needs an instance of the configuration and a source. Its property describes the type only, and the documentation says that a configuration may still refuse individual sources. Creating the configuration inside the attribute just to ask would be worse: it would run constructors during attribute lookup and demand a way to build the type that the attribute doesn't require now.

The new interface gets the same `Obsolete` message as the types around it. It exists only to serve the deprecated video source family, and leaving it unmarked would suggest that it is something to build on. The companion interface itself raises no new warnings inside the base class, since that class is already marked. Code elsewhere that starts using the interface will get the usual deprecation warning, which is what I want.

Tests should pin the agreement between query and operations. With a matching source the query is true and both core methods receive that instance. With a foreign source the query is false and both operations fail with the old text. With a configuration whose hook refuses a source, the query is false and neither core method runs. A null source gives false from the query. For the attribute, I would cover a direct subclass, a subclass through an intermediate class, a direct implementation of `IVideoSourceConfiguration`, and an open generic type, where the last two give null.

@@ -7,11 +7,30 @@
 namespace Dalledor.Video
 {
     /// <summary>
+    /// Describes which video sources a configuration can be applied to. Kept apart from
+    /// <see cref="IVideoSourceConfiguration"/>, so that its direct implementations are not affected.
+    /// </summary>
+    [Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
+    public interface IVideoSourceSupportInfo
+    {
+        /// <summary>
+        /// Gets the type of video sources handled by the configuration.
+        /// </summary>
+        Type VideoSourceType { get; }
+
+        /// <summary>
+        /// Checks whether the configuration of the specified video source can be saved and loaded.
+        /// Returns <see langword="false"/> for <see langword="null"/>.
+        /// </summary>
+        bool IsVideoSourceSupported(IVideoSource videoSource);
+    }
+
+    /// <summary>
     /// Provides base functionality for implementing video source configuration.
     /// </summary>
     /// <typeparam name="T"> Type of the video source to be configured. </typeparam>
     [Obsolete("VideoSource and related types are deprecated. Use IImageSource instead.")]
-    public abstract class VideoSourceConfiguration<T> : IVideoSourceConfiguration
+    public abstract class VideoSourceConfiguration<T> : IVideoSourceConfiguration, IVideoSourceSupportInfo
         where T : class, IVideoSource
     {
         /// <param name="hasGlobalConfiguration"> 
@@ -36,6 +55,15 @@
         /// </summary>
         protected virtual void LoadGlobalConfigurationCore(IObjectStorageReader reader)
         {
+        }
+
+        /// <summary>
+        /// Checks whether the specified video source, already known to be of the configured type, is supported.
+        /// Saving and loading reject the video sources refused here.
+        /// </summary>
+        protected virtual bool IsVideoSourceSupportedCore(T videoSource)
+        {
+            return true;
         }
 
         /// <summary>
@@ -72,6 +100,19 @@
             LoadGlobalConfigurationCore(reader);
         }
 
+        #region IVideoSourceSupportInfo Members
+
+        /// <inheritdoc />
+        public Type VideoSourceType => typeof(T);
+
+        /// <inheritdoc />
+        public bool IsVideoSourceSupported(IVideoSource videoSource)
+        {
+            var vs = videoSource as T;
+            return vs != null && IsVideoSourceSupportedCore(vs);
+        }
+        #endregion
+
         #region IVideoSourceConfiguration Members
 
         /// <inheritdoc />
@@ -80,12 +121,7 @@
             Verify.Argument.IsNotNull(videoSource, nameof(videoSource));
             Verify.Argument.IsNotNull(writer, nameof(writer));
 
-            // The "as" cast yields null for any source that is not a T, which the next check turns
-            // into an argument error instead of a null reference in the core method.
-            var vs = videoSource as T;
-            Verify.Argument.IsTrue(vs != null, nameof(videoSource), "Unsupported video source type.");
-
-            SaveVideoSourceConfigurationCore(vs, writer);
+            SaveVideoSourceConfigurationCore(GetSupportedVideoSource(videoSource), writer);
         }
 
         /// <inheritdoc />
@@ -94,14 +130,20 @@
             Verify.Argument.IsNotNull(videoSource, nameof(videoSource));
             Verify.Argument.IsNotNull(reader, nameof(reader));
 
-            // A source of the wrong type is rejected here, so the core loader only ever receives a
-            // non-null T.
+            LoadVideoSourceConfigurationCore(GetSupportedVideoSource(videoSource), reader);
+        }
+        #endregion
+
+        // Shared by saving and loading, so that both agree with IsVideoSourceSupported and the core
+        // methods only ever receive a non-null, supported T.
+        private T GetSupportedVideoSource(IVideoSource videoSource)
+        {
             var vs = videoSource as T;
             Verify.Argument.IsTrue(vs != null, nameof(videoSource), "Unsupported video source type.");
+            Verify.Argument.IsTrue(IsVideoSourceSupportedCore(vs), nameof(videoSource), "This video source is not supported by its configuration.");
 
-            LoadVideoSourceConfigurationCore(vs, reader);
+            return vs;
         }
-        #endregion
     }
 
     /// <summary>
@@ -122,11 +164,34 @@
             Verify.Argument.IsTrue(typeof(IVideoSourceConfiguration).IsAssignableFrom(configurationType), nameof(configurationType), "Must implement " + nameof(IVideoSourceConfiguration) + ".");
 
             ConfigurationType = configurationType;
+            VideoSourceType = FindVideoSourceType(configurationType);
         }
 
         /// <summary>
         /// Gets the type, linked with the a video source provider.
         /// </summary>
         public Type ConfigurationType { get; }
+
+        /// <summary>
+        /// Gets the type of video sources handled by the linked configuration, or <see langword="null"/> if it
+        /// cannot be told from the configuration type. The configuration may still refuse individual sources.
+        /// </summary>
+        public Type VideoSourceType { get; }
+
+        private static Type FindVideoSourceType(Type configurationType)
+        {
+            // The generic base may be several levels up, so the whole inheritance chain is searched.
+            for (var type = configurationType; type != null; type = type.BaseType)
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(VideoSourceConfiguration<>))
+                {
+                    // An open generic configuration does not determine a particular source type.
+                    var videoSourceType = type.GetGenericArguments()[0];
+                    return videoSourceType.ContainsGenericParameters ? null : videoSourceType;
+                }
+            }
+
+            return null;
+        }
     }
 }
